Strategy runs a trigger's callback on every frame in which one of its hotkeys matches. For a continuous hotkey that is held down, the number of calls therefore depends on frame rate, so it cannot be used for stepping through items. Let a trigger optionally declare a hold pace: fire on the press, wait an initial delay, then fire at a fixed interval in real time. Between repeats the held key must stay unavailable to later triggers. Log an error if a pace is declared without any continuous hotkey. Triggers that declare no pace must behave exactly as now.

Once a trigger has a matching hotkey and its additional conditions hold, Strategy consumes the activating key and calls val.callback?.Invoke() without asking anything further. For a hotkey that needs a fresh press this is right, because a match means one press. For a hotkey whose config is continious, a match is meant to go on for as long as the key is held, so the callback runs once per frame. The matching itself sits in a separate step, and its behaviour for held keys should be checked against this reading.

Per-frame calls suit a callback that moves something by a small amount scaled by frame time. They do not suit a discrete action such as selecting the next row. Held for half a second, a key gives about 30 calls at 60 frames per second and about 72 at 144. Today the author of such a trigger either accepts one step per press or writes a timer inside the callback. A timer there has no good way to tell a new press from a continued hold, since the callback receives no arguments.

The pace belongs to the trigger, so I put it on TriggerData as an optional value with a first delay and an interval, both in seconds. The alternative is to place it on the hotkey config beside continious, but that config describes when a key matches, and one pace for a named action with several hotkeys is easier to reason about. Strategy is static and keeps nothing between frames, so the running state of the hold also goes on the trigger. I know that callers hand a triggers collection to Strategy.Consume, and they probably keep the same instances between frames; a trigger rebuilt every frame would look like a new hold each time.

The rule has three outcomes. A trigger without a pace always fires, which is exactly the present result. A new hold fires at once and schedules the next call after the first delay. A continued hold fires only when the scheduled time has come, and then schedules the next call one interval later. The decision lives in one method on the trigger, and Strategy only wraps the existing callback call in it.

Recognising a new hold needs two signals. The first is the down edge of the activating key. It has to be read before ConsumeKey, because afterwards the key is gone from the snapshot. There is a trap in the Return case: a non-continuous Return hotkey can be matched through KeypadEnter, and then IsKeyDown for Return is false. So I treat any match of a non-continuous hotkey as a new press and consult the down edge only for continuous ones. That way a trigger mixing both kinds cannot have a real Enter press swallowed by the pacing when the non-continuous Return hotkey is the first in its list to match.

The second signal covers a hold that starts or resumes without a down edge. The user may hold the main key first and press the modifier afterwards, or the additional condition may become true while the key is already down. If I looked only at the edge, a stale schedule from an earlier hold would decide what happens. I therefore remember the last frame in which the trigger matched and treat a gap as a new hold. If the last match was on frame 200 and the next is on frame 205, then 205 is greater than 201, so the callback fires and the first delay applies again. The remembered frame starts at -2, so the very first match counts as new even on frame 0.

That gap rule assumes Strategy.Consume sees the trigger on each frame of the hold. A caller that polls every other frame would produce a new hold every time and get a call on each poll, which is what it gets today. I accept that, because the alternative is a reset call that every caller must remember to make when it stops polling.

Consumption has to stay where it is. If a frame between repeats skipped ConsumeKey, a later trigger on the same key would see it held and act in the pauses. Only the callback is gated, so the key, and all data when consumeAllIfTriggered is set, is taken on every matching frame just as now. The order is unchanged too: consume first, then the callback.

For the clock I use Time.unscaledTime, since the pace of a held key should not slow down or stop when the time scale changes. The next call is scheduled from the current time, not from the previous due time. After a long stall this gives one call and not a burst of overdue ones, at the cost of a repeat landing up to a frame late. An interval of zero, or a negative one, simply means a call on every frame once the first delay has passed.

Take a first delay of 0.4 and an interval of 0.1, with the key pressed at 10.0 and held. The present lines call the callback at 10.0 and on every following frame. With the pace, the call at 10.0 sets the next one to 10.4, a frame at 10.2 consumes the key but makes no call, and the first frame at or after 10.4 fires and schedules the one after it 0.1 later. Releasing and pressing again at 10.25 fires immediately, because the down edge overrides the schedule.

The new constructors require the pace as an argument, so existing calls that pass a name, a handler and a HotKeyConfig resolve as before. A pace on a trigger with no continuous hotkey can never take effect, so ValidateFields reports it through Debug.LogError, in line with how it treats a missing callback, and the trigger is still created.

A test should pin down the press, first delay and interval sequence, the restart after a gap in matching, an immediate call on a second press, and a KeypadEnter press on a mixed trigger. It should also check that a second trigger on the same key stays silent between repeats, and that a trigger without a pace still fires on every matching frame.

@@ -3,7 +3,8 @@
  * back/forward state on each Refresh. Consumers then read that state or consume it, and consumed
  * input is gone for every later reader in the same frame. Strategy matches TriggerData hotkeys
  * against the snapshot, consumes the activating key (or all data) and invokes the trigger
- * callbacks. Input2Mono relays Unity's Start, Update and LateUpdate as events, and Input2Log
+ * callbacks, which a HoldRepeat can pace while a key is held. Input2Mono relays Unity's Start,
+ * Update and LateUpdate as events, and Input2Log
  * builds an indented text dump. Refresh has to run before any query or Consume call in a frame,
  * since it clears and rebuilds the stored press states.
  */
@@ -647,6 +648,10 @@
                 if (additionalConditionsPositive)
                 {
                     HotKeyConfig activatedKey = val.hotkeys[triggeredKeyIndex];
+                    // Read before the key is consumed. A non-continuous hotkey matches only on a
+                    // down edge, so its match is always a new press.
+                    bool isNewPress = !activatedKey.config.continious ||
+                                      inputData.IsKeyDown(activatedKey.downKey);
                     // A non-continuous Return hotkey also matches KeypadEnter. If Return itself is
                     // not down, the match came from KeypadEnter, so that key is consumed instead.
                     bool viaKeypadEnter = activatedKey.downKey == KeyCode.Return &&
@@ -660,7 +665,12 @@
                         inputData.ConsumeAllData();
                     }
 
-                    val.callback?.Invoke();
+                    // Between repeats the key is still consumed above, so later triggers do not
+                    // pick it up.
+                    if (val.AdvanceHold(isNewPress))
+                    {
+                        val.callback?.Invoke();
+                    }
                 }
             }
         }
@@ -738,8 +748,25 @@
     }
 
     /// <summary>
+    /// Pace of a trigger while its hotkey is held, in seconds of unscaled time. For example, a
+    /// first delay of 0.4 and an interval of 0.1 fire on the press, 0.4 s later, and then every
+    /// 0.1 s.
+    /// </summary>
+    public struct HoldRepeat
+    {
+        public readonly float firstDelay;
+        public readonly float interval;
+
+        public HoldRepeat(float firstDelay, float interval)
+        {
+            this.firstDelay = firstDelay;
+            this.interval = interval;
+        }
+    }
+
+    /// <summary>
     /// A named action fired when any one of its hotkeys matches and the optional condition returns
-    /// true.
+    /// true. An optional HoldRepeat limits how often it fires while a continuous hotkey is held.
     /// </summary>
     public class TriggerData
     {
@@ -750,6 +777,15 @@
         public readonly Func<bool> additionalConditions;
 
         /// <summary>
+        /// Null means the callback runs on every frame in which the trigger matches.
+        /// </summary>
+        public readonly HoldRepeat? holdRepeat;
+
+        // Starts at -2 so that the first match is a new hold even on frame 0.
+        private int lastHoldFrame = -2;
+        private float nextRepeatTime;
+
+        /// <summary>
         /// The (Func&lt;bool&gt;)null casts select the overloads that take additionalConditions,
         /// avoiding ambiguity with the params overload.
         /// </summary>
@@ -784,6 +820,20 @@
             params HotKeyConfig[] keyAndModifiersParams)
             : this(name, callback, additionalConditions)
         {
+            hotkeys.AddRange(keyAndModifiersParams);
+            ValidateFields();
+        }
+
+        public TriggerData(string name, Action callback, HotKeyConfig key, HoldRepeat holdRepeat)
+            : this(name, callback, (Func<bool>)null, holdRepeat, key)
+        {
+        }
+
+        public TriggerData(string name, Action callback, Func<bool> additionalConditions, HoldRepeat holdRepeat,
+            params HotKeyConfig[] keyAndModifiersParams)
+            : this(name, callback, additionalConditions)
+        {
+            this.holdRepeat = holdRepeat;
             hotkeys.AddRange(keyAndModifiersParams);
             ValidateFields();
         }
@@ -815,6 +865,36 @@
             {
                 Debug.LogError($"KeyTriggerData hotkeys is empty, unexpected");
             }
+
+            if (holdRepeat.HasValue && !hotkeys.Exists(item => item.config.continious))
+            {
+                Debug.LogError($"KeyTriggerData holdRepeat is set without a continious hotkey, unexpected");
+            }
+        }
+
+        /// <summary>
+        /// Called by Strategy on each frame in which the trigger matches. Returns true when the
+        /// callback is due and schedules the next repeat.
+        /// </summary>
+        internal bool AdvanceHold(bool isNewPress)
+        {
+            if (!holdRepeat.HasValue)
+            {
+                return true;
+            }
+
+            // A gap between matching frames, e.g. a released modifier, also starts a new hold.
+            bool isNewHold = isNewPress || Time.frameCount > lastHoldFrame + 1;
+            lastHoldFrame = Time.frameCount;
+
+            if (!isNewHold && Time.unscaledTime < nextRepeatTime)
+            {
+                return false;
+            }
+
+            float wait = isNewHold ? holdRepeat.Value.firstDelay : holdRepeat.Value.interval;
+            nextRepeatTime = Time.unscaledTime + wait;
+            return true;
         }
     }
 }
